The add-view wizard can leave a form and the answer it gives the opening dialog out of step. On a form without a data model, saving writes nothing, yet OK can still close the dialog and return the Id of a view the form never received. If serializing the entity model fails, the form already has the new data sources but keeps its old entity model. OK should refuse a form without a data model, say why and keep the dialog open. A failed save must leave the form's data sources and entity model matching, as before.

I start with what OK promises. The handler calls TrySave, and if that returns true it writes a script that sets window.returnValue to the new view's Id and closes the dialog. The opening dialog will probably go looking for that Id in the form, so the answer is only useful if the view and the data it depends on really arrived there.

SaveTo has two ways of breaking that promise. The first is its guard: when EntityModelFactory is null the whole body is skipped, including the call that saves the view into the form definition. Nothing is thrown and nothing is returned, so a caller cannot tell this from a successful save. The comment in the DataModel getter says when it happens: a form with no data model never gets a clone, and that keeps EntityModelFactory null.

Take a form whose DataModel is null. Under the present lines SaveTo does nothing at all, and as TrySave probably sees no error, the handler goes on to write "{ Id: ... }" for a view that was never stored. Under the new lines the handler finds EntityModelFactory null, registers an alert with the text "The view cannot be added because the form has no data model." and returns. No result script is written, so the dialog stays open.

The second way is the order of the write-back. The form's DataSources collection is cleared and refilled first, the factory's entity model is serialized only afterwards, and EntityModelFragment is assigned after that. WriteTo is the step with the most room to fail, and it runs when the old data sources are already gone from the form.

Suppose the form has the data sources Orders and Customers, the wizard's copy has Orders, Customers and Products, and WriteTo throws. Today the form is left with all three data sources while its fragment still describes the model from before the wizard. With the new order WriteTo throws before the form's data model is touched, so the form keeps Orders and Customers along with the fragment that belongs to them.

So the main step is to prepare first and apply second. The view's own SaveTo has to stay at the front, because it may add to the copied model or to the factory and those additions must be part of what is serialized. Right after it I produce the fragment as a string and fetch the SubmitChangesOptions object. Only then do I change the form's data model.

Fetching the options early covers a smaller version of the same problem. At the moment base.Host.CurrentEditContext is dereferenced on the last line, so a missing edit context surfaces when the data sources and the fragment are already replaced. Resolving it beforehand moves that failure ahead of the data model changes. The flag itself is still set last, once the data model is in place.

Preparation does not cover a failure while applying. Clear, Add or the fragment assignment can throw as well, for instance if the collection rejects an item halfway through. For that I keep the form's previous data sources and put them back in a catch block, then rethrow with a bare throw so that the caller gets the same exception. The fragment needs no restoring: it is assigned last, and I take it that an assignment that throws leaves the old value standing.

For the place to keep the previous data sources I use a fresh EntityDataModel, not a generic list. The wizard already adds data source instances from one model to another, so the snapshot asks nothing new of the type, and one small helper that clears a target and refills it from a source serves the snapshot, the apply step and the restore. CloneTo would also give me a snapshot, but then a rollback would hand the form copies where it had its own instances, and anything holding a reference to the old ones would be cut off.

One thing the rollback does not do is take the view back out of the form definition when a later step fails. These lines offer no way to remove it, and guessing at one would be worse than stating the limit. The guarantee is about the data sources and the entity model, and the summary on SaveTo says so. Whether TrySave or its caller throws away the edited definition after an exception still has to be checked.

For the form without a data model I considered having SaveTo throw. That would change the outcome for anyone calling SaveTo directly on such a form, who gets a quiet no-op today, and I would be relying on how TrySave treats exceptions. Creating an empty data model for the form is another idea, but I would have to assume that the form accepts one. Refusing in the click handler is the narrow fix, because that is where the wrong answer is given.

The message goes out through ClientScript.RegisterStartupScript, with the text encoded by the same JsUtil call that already encodes the Id. That assumes OK is a full postback, which is very likely since the success path writes directly to the response and ends it. I prefer this to the page's validation summary, because I would have to guess how that control accepts messages from code.

In the success path I also read the view's Id before writing anything. Today the opening html and script text is already written when NewFormViewTemplate.FormViewTemplate.Id is evaluated, so a failed lookup would leave half a script in the response. The text sent for a successful save stays exactly the same, character for character.

A test should pin down four things. A factory whose WriteTo throws must leave the form's data sources and fragment as they were. A collection that fails on its second Add must end up with its original items in their original order, and the original exception must reach the caller. A normal save must still produce the copy's data sources, the serialized fragment and ApplyDataTableChanges set to true. Finally, OK on a form with a null DataModel must write no returnValue script and must register the message.

@@ -2,8 +2,9 @@
  * Hosts the wizard that adds a view to a form definition. The wizard works on a private clone of
  * the form's data model and on a design-time entity model factory built on that clone. Data merged
  * during the wizard therefore changes only the copy until SaveTo writes the data sources and the
- * serialized entity model back. When OK succeeds, the page returns the new view's Id to the
- * opening dialog through a small script and ends the response.
+ * serialized entity model back; a failed write-back leaves the form's own data model as it was.
+ * When OK succeeds, the page returns the new view's Id to the opening dialog through a small
+ * script and ends the response. A form without a data model is refused with a message instead.
  */
 using System.IO;
 using System.Text;
@@ -24,6 +25,8 @@
         EntityDataModel dataModel;
         DesigntimeEntityModelFactory entityModelFactory;
 
+        const string NoDataModelMessage = "The view cannot be added because the form has no data model.";
+
         protected ValidationSummary PageValidationSummary;
         protected WizardForm WizardForm;
         protected WizardTemplatedPage ItemsPage;
@@ -36,7 +39,7 @@
             get
             {
                 // Clones once, on first access; it stays null if the form has no data model, which
-                // also keeps EntityModelFactory null.
+                // also keeps EntityModelFactory null and makes OK refuse to save.
                 if (this.dataModel == null && this.Component.DataModel != null)
                 {
                     var sourceModel = this.Component.DataModel;
@@ -98,14 +101,24 @@
 
         private void OnOkButtonClick(object sender, System.EventArgs e)
         {
+            // SaveTo would skip the view without an error, so there would be no view to report.
+            if (this.EntityModelFactory == null)
+            {
+                ShowNoDataModelMessage();
+                return;
+            }
+
             if (TrySave())
             {
+                // Read before anything is written, so a failed lookup leaves no partial script.
+                var viewId = this.NewFormViewTemplate.FormViewTemplate.Id.ToString();
+
                 // The script sets window.returnValue to an object holding the new view's Id,
                 // JS-encoded, then closes the dialog via top.closeDialog; Response.End stops the
                 // rest of the page from rendering.
                 this.Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
                 this.Response.Write("window.returnValue=");
-                this.Response.Write("{ Id: " + JsUtil.EncloseJsValueString(this.NewFormViewTemplate.FormViewTemplate.Id.ToString()) + " };");
+                this.Response.Write("{ Id: " + JsUtil.EncloseJsValueString(viewId) + " };");
                 this.Response.Write("\n");
                 this.Response.Write("top.closeDialog(window);\n");
                 this.Response.Write("\n//-->\n</script></head><body></body></html>");
@@ -113,13 +126,28 @@
             }
         }
 
+        private void ShowNoDataModelMessage()
+        {
+            // The dialog stays open; the message appears once the page has rendered again.
+            this.ClientScript.RegisterStartupScript(
+                typeof(NewFormViewTemplateWizard),
+                "NoDataModelMessage",
+                "alert(" + JsUtil.EncloseJsValueString(NoDataModelMessage) + ");",
+                true);
+        }
+
         #endregion Methods
 
         #region IDataModel Members
 
+        /// <summary>
+        /// Saves the new view and then the data model. If this fails, the form's data sources and
+        /// entity model stay as they were; a view that is already saved is not taken back.
+        /// </summary>
         public void SaveTo(object component)
         {
-            // Does nothing when there is no data model to work on.
+            // Does nothing when there is no data model to work on; OnOkButtonClick refuses that
+            // case before it saves.
             var entityModelFactory = this.EntityModelFactory;
             if (entityModelFactory != null)
             {
@@ -129,28 +157,58 @@
                 // model or factory is included.
                 this.NewFormViewTemplate.SaveTo(formDefinition);
 
-                var newDataModel = this.DataModel;
-                var dataModel = formDefinition.DataModel;
-
-                // The form's data sources are replaced entirely by those of the copy.
-                dataModel.DataSources.Clear();
-                foreach (var ds in newDataModel.DataSources)
-                {
-                    dataModel.DataSources.Add(ds);
-                }
-
-                // The factory's entity model is serialized and stored as the form's entity model
-                // fragment.
-                var stringBuilder = new StringBuilder();
-                using (var writer = XmlWriter.Create(stringBuilder))
-                {
-                    entityModelFactory.WriteTo(writer);
-                }
-
-                dataModel.EntityModelFragment = stringBuilder.ToString();
+                // Whatever can fail on its own is prepared before the form's data model is touched.
+                var entityModelFragment = SerializeEntityModel(entityModelFactory);
+                var submitChangesOptions = base.Host.CurrentEditContext.SubmitChangesOptions;
+
+                ApplyDataModel(formDefinition.DataModel, this.DataModel, entityModelFragment);
 
                 // Add FormViewTemplate in DesignerEditContext in datatable
-                base.Host.CurrentEditContext.SubmitChangesOptions.ApplyDataTableChanges = true;
+                submitChangesOptions.ApplyDataTableChanges = true;
+            }
+        }
+
+        private static string SerializeEntityModel(DesigntimeEntityModelFactory factory)
+        {
+            var stringBuilder = new StringBuilder();
+            using (var writer = XmlWriter.Create(stringBuilder))
+            {
+                factory.WriteTo(writer);
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the target's data sources and entity model fragment. The previous data sources
+        /// are put back if any step fails.
+        /// </summary>
+        private static void ApplyDataModel(EntityDataModel target, EntityDataModel source, string entityModelFragment)
+        {
+            // Holds the same instances, not clones, so a rollback restores the form's own objects.
+            var previous = new EntityDataModel();
+            ReplaceDataSources(previous, target);
+
+            try
+            {
+                ReplaceDataSources(target, source);
+
+                // Assigned last, so only the data sources ever need to be restored.
+                target.EntityModelFragment = entityModelFragment;
+            }
+            catch
+            {
+                ReplaceDataSources(target, previous);
+                throw;
+            }
+        }
+
+        private static void ReplaceDataSources(EntityDataModel target, EntityDataModel source)
+        {
+            target.DataSources.Clear();
+            foreach (var ds in source.DataSources)
+            {
+                target.DataSources.Add(ds);
             }
         }
 
